The object detail page is assembled from a header, a command bar and tab content, and these can disagree about which tab is open. The header may mark a different tab active than the one requested. The command bar follows it, but the content is still rendered for the requested tab. The command bar can also go wrong when no object type is given, because it assumes a different default type than the header. For the same request values, all three should concern the tab the header marks active. If the header marks none, the named or default tab should stand.

The detail page is filled by separate requests, and each one works out for itself which tab it is about. The header service has the final say on what the user sees as selected, because its model carries ActiveTab. The comment in the commands action says outright that this value can differ from the requested or default tab. So the tab name that arrives in the request is only a proposal, and any fragment that treats it as settled can drift away from the header.

The commands action already respects this. It fills in a missing tab, builds a header model, and overwrites its own tab with model.ActiveTab before asking for the command set. The content action does only the first half. It fills in a missing tab and then goes straight on to the recipient-comment flag and the content model with that name. When the header moves the user to another tab, the command bar moves too and the content stays behind.

Take object 42 requested with tab "relations", type "object", and suppose the header service answers with ActiveTab "property". Today the header shows property as active and the commands are built for "property", while the content service is asked for "relations". The recipient-comment flag also stays false, because the comparison with "property" is made against the requested name. The user then sees one tab highlighted, with its buttons, above the body of another.

With the new behaviour the same request asks the header service first, gets "property", and uses that name from there on. The comparison with "property" now succeeds, the flag is looked up through the objects service, and the content model is requested for "property". That is why the tab has to be settled before the flag is computed and not just before the content call. Doing it later would render the right tab with a flag that belongs to the wrong one.

There is a second, quieter cause in the commands action. Its type parameter defaults to an empty string, while the header action defaults to "object". The type goes into the same header service call, so a request for object 42 that leaves type out asks the header service about "" for the buttons and about "object" for the header itself. If the type influences the active tab, the two can come apart even though the commands action tries to follow the header.

I change that default to "object". In the commands action the type is used only for the header call that settles the tab, so the new default cannot touch the command set by any other route. A caller that names a type keeps exactly what it sends. A caller that leaves it out may now get commands for a different tab than before, which is the intended difference, and it then matches what the header action does with the same omission.

For the resolution itself I want one private method that both actions call. It takes the id, the tab, the type and the tab mode, fills in the default tab when none is named, asks the header service, and returns the name to use. Copying the header call into the content action would also work today, but this problem exists precisely because the steps are written out per action and one of them has fewer steps. A single place makes it harder for the two to separate again.

I also consider leaving the server alone and expecting the page to read the active tab from the header before it asks for the content. That would force the requests into a sequence and make every caller responsible for a rule the server already applies to the command bar. Another option is to push the decision into the content service, but the controller already has the header service at hand and already knows how to ask it, so the smaller step is to settle the tab here.

The header model might come back without an active tab, for instance if the requested tab is not one it lists. The content action currently renders whatever name it was given, and passing a null or empty name on instead would be a step backwards. The shared method therefore falls back to the named or default tab when ActiveTab is null or empty. For the command bar this means such a request now builds commands for that tab, where it currently passes the empty value along, so both fragments still agree.

The two boolean arguments to the header service deserve attention. The commands action passes false for both, and I keep that for the shared method, since there the model serves only to read the tab. The header action passes the caller's disableRelationsMap and true. I assume neither value changes which tab becomes active, and that is worth checking in the header service. If disabling the relations map can move the active tab, the other two actions would need to receive that flag as well, which goes beyond making equal request values agree.

The price is one extra header model for each content request. The commands action pays it already, so this is a known cost and not a new kind of work, but content is probably the fragment requested most often as users switch tabs. I accept it because a wrong body under a highlighted tab is worse than some additional lookups. If it proves noticeable, a lighter query for the active tab in the header service would be the natural follow-up, and the shared method would be the only place to change.

One assumption has to hold for the content: ActiveTab must be a name that the content service understands. The names are probably shared, since the default tab name is handed to the header and content services alike, and the commands are built from ActiveTab too. It is still worth confirming that no tab is deliberately shown under a different highlighted parent, because such a tab would now render the parent's content instead of its own.

A few things should stay as they are. The content action refuses a caller without read right before any of this, so the header service is not consulted for a denied request. The commands action still reads the class id and the template flag from the node, and the header action keeps its own call with its own arguments. Several comments need to follow, though: the overview at the top of the file should mention the extra step, and the note in the header action should say that the service now also decides the tab for the content.

Tests with substituted services can pin this down. One should let the header service return "property" for a requested "relations" and check that the content service receives "property" together with the looked-up flag. One should return an empty active tab and expect the requested name to reach both the content and the commands. One should omit the tab and check that the default name is what the header service is asked about. The last should omit the type on the commands action and verify that the header service receives "object".

@@ -3,7 +3,10 @@
  * command bar, the header, the content of one tab, and the counts shown on tab badges. The
  * fragment actions first check the caller's read right on the node and stop with a Forbidden
  * result if it is missing. Next they replace a missing tab name with the object's default tab.
- * They then ask the injected detail, header or content services for a model and render a shared
+ * The command bar and the tab content then switch to the tab that the header marks active for the
+ * same request values, so that the header, the commands and the content concern one tab. The
+ * fragment actions next ask the injected detail, header or content services for a model and render
+ * a shared
  * partial view. The index action works differently: instead of refusing a caller without read
  * right, it redirects them elsewhere. The injected services are kept in fields and are the
  * controller's only state.
@@ -46,6 +49,10 @@
         private IObjectRulesService _objectRuleService;
         private IObjectDetailService _objectDetailService;
         private IObjectDetailContentService _objectDetailContentService;
+        /// <summary>
+        /// Builds the header and decides which tab is active; the command bar and the tab content
+        /// follow that decision.
+        /// </summary>
         private IObjectHeaderDetailService _objectHeaderDetailService;
         private ICurrentPersonService _currentPersonService;
 
@@ -110,7 +117,7 @@
         [HttpGet]
         [OverrideAuthorization]
         [AccessAuthorize(Roles = "AnyAMRole,TemplateAccessUser", RequiredModules = AccessAuthorizeAttribute.ModulesCombination.AM)]
-        public async Task<ActionResult> GetDetailCommandsAsync(int id, bool isNewPage, string tab = null, bool isTable = false, string type = "", DetailTabMode tabMode = DetailTabMode.None, CancellationToken cancellationToken = default)
+        public async Task<ActionResult> GetDetailCommandsAsync(int id, bool isNewPage, string tab = null, bool isTable = false, string type = "object", DetailTabMode tabMode = DetailTabMode.None, CancellationToken cancellationToken = default)
         {
             bool haveReadAccessRights = await _currentPersonService.HaveNodeReadRightAsync(id, cancellationToken);
             if (!haveReadAccessRights)
@@ -121,16 +128,11 @@
             Node detailObject = await _objectService.GetByIdOrNotExistsCachedAsync(id, cancellationToken);
             bool isTemplateObject = detailObject.IsTemplate;
 
-            if (tab == null)
-                tab = await _objectDetailService.GetDefaultTabNameAsync(id, cancellationToken);
-
             int classId = detailObject.lintClassId;
 
-            // The header model is built here only to learn its active tab, which can differ from
-            // the requested or default tab; the commands below are built for that tab, so they
-            // match the header.
-            ObjectHeaderDetailModel model = await _objectHeaderDetailService.GetHeaderDetailModelAsync(id, tab, type, tabMode, false, false, cancellationToken);
-            tab = model.ActiveTab;
+            // The active tab can differ from the requested or default tab; the commands below are
+            // built for the active one, so they match the header.
+            tab = await GetActiveTabNameAsync(id, tab, type, tabMode, cancellationToken);
             // The command set depends on the tab, the object's class, its template status and
             // whether it is shown on a new page or in a table.
             CommandsWrapper commands = await _objectDetailService.GetCommandsWrapperAsync(tab, id, classId, isNewPage, isTable, isTemplateObject, tabMode, cancellationToken);
@@ -150,8 +152,9 @@
             if (tab == null)
                 tab = await _objectDetailService.GetDefaultTabNameAsync(id, cancellationToken);
 
-            // This is the same header service used for commands, but here it receives the caller's
-            // disableRelationsMap and true as the last argument.
+            // This is the same header service that settles the tab for the commands and the
+            // content, but here it receives the caller's disableRelationsMap and true as the last
+            // argument.
             ObjectHeaderDetailModel model = await _objectHeaderDetailService.GetHeaderDetailModelAsync(id, tab, type, tabMode, disableRelationsMap, true, cancellationToken);
             return PartialView("~/Views/Shared/Detail/_DetailHeader.cshtml", model);
         }
@@ -173,8 +176,10 @@
                 throw new CustomHttpException(HttpStatusCode.Forbidden, string.Format(Localization.AccessDeniedToNode, id));
             }
 
-            if (tab == null)
-                tab = await _objectDetailService.GetDefaultTabNameAsync(id, cancellationToken);
+            // The content follows the header's active tab, as the commands do. The tab is settled
+            // before the flag below is computed, because the flag depends on the tab that is
+            // really rendered.
+            tab = await GetActiveTabNameAsync(id, tab, type, tabMode, cancellationToken);
 
             bool isCommentForRecipientUsed = false;
             // The comment-for-recipient flag is looked up only for the property tab; every other
@@ -249,6 +254,28 @@
             return Json(counts);
         }
 
+        /// <summary>
+        /// Returns the name of the tab that the header marks active for the given request values.
+        /// A missing tab name is first replaced with the object's default tab. The header service
+        /// may then choose another tab than the one it is asked about, and its choice wins. Actions
+        /// that render a part of the page belonging to one tab use this name instead of the
+        /// requested one, so that they agree with the header.
+        /// </summary>
+        private async Task<string> GetActiveTabNameAsync(int id, string tab, string type, DetailTabMode tabMode, CancellationToken cancellationToken)
+        {
+            if (tab == null)
+                tab = await _objectDetailService.GetDefaultTabNameAsync(id, cancellationToken);
+
+            // The header model is built here only to learn its active tab; it is not rendered.
+            ObjectHeaderDetailModel headerModel = await _objectHeaderDetailService.GetHeaderDetailModelAsync(id, tab, type, tabMode, false, false, cancellationToken);
+
+            // When the header marks no tab active, the requested or default tab stands.
+            if (string.IsNullOrEmpty(headerModel.ActiveTab))
+                return tab;
+
+            return headerModel.ActiveTab;
+        }
+
         #endregion
     }
 }
